The daily (timed) mission row counts down to midnight, but nothing happens when the countdown runs out. The row keeps showing the finished day's quest, or the "next mission in" empty state, while the timer jumps back to about 24 hours. The new quest only appears after some unrelated refresh, such as a claim or a skip. The countdown also freezes while mission requests are pending.

When the day ends, a timed row should pick up the new day's quest without any player action, including a row that was hidden over midnight. The countdown should keep ticking at all times.

Today the countdown for TIMED items lives at the bottom of Update. It is two nearly identical blocks, one for _endTimeLabel and one for _emptyContainerLabel. Each reads NetworkManager.Now, builds the next midnight from tomorrow's year, month and day, and writes the difference into the label's {X}. That value is always measured against "the next midnight from now". Nothing records which day the shown quest belongs to, so the code cannot notice when that day has ended.

The consequence is plain when you trace a moment past midnight. At 23:59:59.5 the label shows half a second left. At 00:00:00.2 the computed next midnight is already the following one, so the label shows roughly 23:59:59.8. Meanwhile currentDailyMission still holds yesterday's quest, and the empty container still says the next mission is coming. The only ways into DoRefresh, and so into InitTimed, are Start, a claim, or a skull skip calling Refresh. A player who leaves the panel open across midnight sees a fresh 24-hour timer over a stale quest.

A second, smaller flaw sits in the same method. When refresh is set and MissionManager.Instance.RequestsPending is true, Update returns early, and the existing comment admits that this skips the countdown labels for that frame. During a long wait the timer visibly stops. That is exactly when a live clock would reassure the player that something is happening.

What I want is an item that remembers the midnight ending the current period. It should count down to that moment, clamped at zero, and schedule its own rebuild once the moment has passed. The countdown should run on every frame, regardless of the pending-request return.

I will move the countdown into its own method, UpdateCountdown, and call it at the top of Update right after base.Update(), before the refresh check. That placement solves both problems at once. The labels are written before the early return can skip them. If UpdateCountdown decides a rollover has happened and calls Refresh, the refresh block below sees the flag on the same frame and starts accumulating m_refreshTimer. The rebuild still waits for RequestsPending to clear and for REFRESH_TIME, so all the existing throttling applies to the rollover rebuild too.

The period end lives in a new field, m_periodEnd, which starts at DateTime.MinValue. On the first countdown update it is set to the next midnight from now. The midnight computation moves into a small static helper, GetNextMidnight, which keeps the exact tomorrow-date construction of the old lines. Before midnight, m_periodEnd equals the value the old code computed every frame, so the label text is the same as today for the whole day. I also fold the two label blocks into a helper, SetCountdownLabel. It takes the label, the DailyMissions key and the time left, and does nothing when the label is missing. The keys MISSION_END_TIME and MISSION_COMPLETED_NEXT_MISSION and the {X} replacement are unchanged. Language.Get is still called at write time, so a language switch still shows up on the next frame.

The rollover condition compares now against m_periodEnd plus a new constant, ROLLOVER_REFRESH_DELAY, set to one second. I add the delay because the row reads MissionManager.Instance.CurrentActiveTimedQuest, and that manager probably switches to the new day's quest on its own schedule. Asking at 00:00:00.0 risks rebuilding onto the old quest and then never asking again. During that second the time left is negative, so I clamp it to TimeSpan.Zero and the labels read zero rather than a fresh day. For example, at 00:00:00.4 the new code shows zero with no rebuild requested yet. At 00:00:01.0 it moves m_periodEnd to the following midnight and calls Refresh. On the next frame the label reads about 23:59:59, and once requests settle InitTimed reloads the quest.

The rollover branch has a trap I need to avoid. Refresh resets m_refreshTimer to zero every time it is called. If the rollover test stayed true until the rebuild ran, the item would call Refresh every frame, the timer would never reach REFRESH_TIME, and the rebuild would never happen. So the branch moves m_periodEnd forward before it calls Refresh, which makes the condition false on the very next frame. It also calls Refresh only when refresh is not already set, so a rebuild already in flight, for example from a claim a moment earlier, is not pushed back. That rebuild will run InitTimed anyway.

I considered setting m_periodEnd inside InitTimed, so the period would be tied to the moment the quest was loaded. I rejected it because of the grace window. If a claim triggers InitTimed at 00:00:00.5, the period would jump to the next night's midnight even though the manager may still hand out yesterday's quest. The automatic refresh would then never fire. Tracking the period purely from the clock in UpdateCountdown avoids that. The worst case is one extra rebuild that reloads the same quest.

The clock itself can move. NetworkManager.Now is probably corrected from the server, so it may jump. A forward jump of any size past the period end is treated as a rollover, which is harmless: one rebuild. A backward jump is the dangerous case. If now moves back by more than a day, m_periodEnd could sit several days ahead and the countdown would show a multi-day value. So when m_periodEnd - now exceeds one day, I recompute the next midnight without a rebuild. Exactly at midnight the difference is exactly one day. The test is strictly greater, so that ordinary moment is not mistaken for a jump.

A row that is disabled over midnight gets correct behaviour for free. Update does not run while it is inactive, so m_periodEnd keeps yesterday's midnight. On the first frame after it is shown again, say at 09:00, now is far past m_periodEnd plus the delay. The row moves its period end to the coming midnight and schedules the rebuild. The same holds for several days of absence, because GetNextMidnight works from now, not from the stale period end. Non-TIMED rows return from UpdateCountdown immediately. GENERAL rows from RecommendationUI and any other non-TIMED rows therefore gain no countdown writes and no automatic refreshes. Their InitRegular path is untouched.

The edge cases beyond that are small. The label-less case is handled by SetCountdownLabel's early return, while the rollover logic still runs, so a timed row without countdown labels still refreshes at midnight. The refresh field is declared further up the class than Update, which C# allows. The pending-request branch keeps its alpha and _rudder handling. Only its comment loses the sentence about skipped countdown labels, because that is no longer true. The file header also has to say that the labels tick regardless of pending requests and that the row rebuilds itself once the day has ended.

A test should pin down three things. First, a TIMED row driven with a controlled NetworkManager.Now just before midnight shows the same text as before. Second, just after midnight the labels read zero and no Refresh is requested until the one-second delay has passed. After that, exactly one rebuild happens, and it completes even if the test keeps advancing frames past the delay, which guards against the Refresh-every-frame trap. Third, with RequestsPending held true, the countdown labels keep changing from frame to frame while the containers stay hidden.

Nothing outside this item needs to change. The public surface stays as it is: GetMission, the click handlers, questCategory, _claim, _skipWithSkulls and _showMe. The new constant is public only to sit beside REFRESH_TIME in the same style. Callers that tap the claim button or read the mission see the same behaviour as today, except that a timed row left open across midnight now ends up showing the new day's quest.

@@ -3,7 +3,9 @@
  * show-me buttons. TIMED items take MissionManager's current active timed quest, while other items
  * get theirs through InitRegular. Refresh only raises a flag. Update runs DoRefresh once
  * MissionManager has no pending requests and REFRESH_TIME has passed. TIMED items also rewrite
- * their countdown labels every frame with the time left until midnight by NetworkManager.Now.
+ * their countdown labels every frame, pending requests or not, with the time left until the
+ * midnight that ends the current day by NetworkManager.Now. Once that midnight has passed by
+ * ROLLOVER_REFRESH_DELAY they schedule a rebuild, so the next day's quest replaces the old one.
  * Claiming hands the quest to MissionManager, and the skull skip swaps the active timed quest
  * after a confirmation dialog.
  */
@@ -15,6 +17,12 @@
 	/// Minimum seconds between Refresh and the rebuild it requests.
 	/// </summary>
 	public const float REFRESH_TIME = 0.1f;
+
+	/// <summary>
+	/// Seconds after midnight before a TIMED item asks for the next day's quest. The countdown
+	/// labels show zero in the meantime.
+	/// </summary>
+	public const float ROLLOVER_REFRESH_DELAY = 1.0f;
 
 	public MissionManager.QuestCategory questCategory;
 	
@@ -34,6 +42,12 @@
 	private float m_refreshTimer=0.0f;
 
 	/// <summary>
+	/// Midnight that ends the current timed mission day. DateTime.MinValue until the first
+	/// countdown update sets it.
+	/// </summary>
+	private DateTime m_periodEnd = DateTime.MinValue;
+
+	/// <summary>
 	/// Caches gameObject on first access.
 	/// </summary>
 	public GameObject cachedGamObject
@@ -125,12 +139,15 @@
 	{
 		base.Update();
 		
+		// The countdown runs before the rebuild check so it keeps ticking while requests are
+		// pending, and so a rollover it detects is picked up by the check below.
+		UpdateCountdown();
+		
 		if(refresh)
 		{
 			m_refreshTimer+=Time.deltaTime;
 			
-			// While requests are pending the timer keeps counting but no rebuild happens. The
-			// early return also skips the countdown labels for that frame.
+			// While requests are pending the timer keeps counting but no rebuild happens.
 			if(MissionManager.Instance.RequestsPending)
 			{
 				if(questCategory == MissionManager.QuestCategory.TIMED)
@@ -155,31 +172,65 @@
 			}
 		}
 		
-		if(questCategory == MissionManager.QuestCategory.TIMED)
-		{
-			if(_endTimeLabel)
-			{
-				string str = Language.Get("MISSION_END_TIME","DailyMissions");
-				DateTime now = NetworkManager.Now;
-				// Midnight is built from tomorrow's date, so at 22:30 the label shows 1:30
-				// remaining.
-				DateTime tomorrow = now.AddDays(1);
-				DateTime tomorrowZeroHour = new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day);
-			
-				str = str.Replace("{X}",ToolKit.GetTimeAsString(tomorrowZeroHour - now));
-				_endTimeLabel.text = str;
-			}
-			if(_emptyContainerLabel)
-			{
-				string str = Language.Get("MISSION_COMPLETED_NEXT_MISSION","DailyMissions");
-				DateTime now = NetworkManager.Now;
-				DateTime tomorrow = now.AddDays(1);
-				DateTime tomorrowZeroHour = new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day);
-			
-				str = str.Replace("{X}",ToolKit.GetTimeAsString(tomorrowZeroHour - now));
-				_emptyContainerLabel.text = str;			
-			}
-		}
+	}
+
+	/// <summary>
+	/// The midnight after the given time. It is built from tomorrow's date, so at 22:30 it lies
+	/// 1:30 ahead.
+	/// </summary>
+	private static DateTime GetNextMidnight(DateTime now)
+	{
+		DateTime tomorrow = now.AddDays(1);
+		return new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day);
+	}
+
+	/// <summary>
+	/// TIMED items only. Keeps the period end in step with NetworkManager.Now, schedules a rebuild
+	/// once the period has ended by ROLLOVER_REFRESH_DELAY and writes the time left, never below
+	/// zero, to the countdown labels.
+	/// </summary>
+	private void UpdateCountdown()
+	{
+		if(questCategory != MissionManager.QuestCategory.TIMED)
+			return;
+
+		DateTime now = NetworkManager.Now;
+
+		if(m_periodEnd == DateTime.MinValue || m_periodEnd - now > TimeSpan.FromDays(1))
+		{
+			// First update, or the clock moved back by more than a day: count towards the next
+			// midnight without a rebuild.
+			m_periodEnd = GetNextMidnight(now);
+		}
+		else if(now >= m_periodEnd.AddSeconds(ROLLOVER_REFRESH_DELAY))
+		{
+			// The day is over. Moving the period end on first keeps this from calling Refresh
+			// every frame, which would restart the REFRESH_TIME wait forever. A rebuild already
+			// scheduled reloads the quest anyway.
+			m_periodEnd = GetNextMidnight(now);
+			if(!refresh)
+				Refresh();
+		}
+
+		TimeSpan left = m_periodEnd - now;
+		if(left < TimeSpan.Zero)
+			left = TimeSpan.Zero;
+
+		SetCountdownLabel(_endTimeLabel, "MISSION_END_TIME", left);
+		SetCountdownLabel(_emptyContainerLabel, "MISSION_COMPLETED_NEXT_MISSION", left);
+	}
+
+	/// <summary>
+	/// Fills {X} of the given DailyMissions text with the time left. Does nothing without a label.
+	/// </summary>
+	private void SetCountdownLabel(UILabel label, string key, TimeSpan left)
+	{
+		if(!label)
+			return;
+
+		string str = Language.Get(key, "DailyMissions");
+		str = str.Replace("{X}",ToolKit.GetTimeAsString(left));
+		label.text = str;
 	}
 
 	/// <summary>
